The sales report shows only the summed grand total for the chosen period and status. To judge a period you also need to know how many sales made up that total and what an average sale was worth. Today you have to count the grid rows by hand and divide.

The report should show, next to the total, the number of sales listed and the average value per sale. Both should follow the same date range and status filter as the total. An empty period should show zero for both rather than failing.

Today the report's Data override fetches the sales for the range and status through GetDataJualDataTable. It walks every row, adds each grand_total into a decimal, writes that sum into the read-only totalDec box, and returns the table for the base form to display. The only summary the user gets is that single figure. The loop already visits every row the grid will show, so the two other numbers a report reader usually wants, the count and the mean, are almost free to produce and are simply missing.

The summing loop casts grand_total straight to decimal and adds it once per row. That only gives a sensible total if the table holds one row per sale, so a count of dt.Rows.Count is very probably the number of sales. The average is then the total divided by that count. I take the count from the table rather than adding a counter inside the loop. The loop body is a single statement, and Rows.Count says exactly what is meant.

The one edge case that matters is an empty period or a status with no matches. Then the loop never runs, total stays 0, and dividing by a zero count would throw a DivideByZeroException, because decimal division throws rather than giving infinity. I guard it: when the count is zero the average is 0, and the count box shows "0". I round the average to two places with Math.Round, so an uneven division does not carry a long tail of digits into the currency box. System is already imported, so Math needs no new using.

Two examples. Suppose the range holds three paid sales of 100000, 250000 and 50000. Today the report shows a total of 400000 and nothing else. With the new lines it still shows 400000, plus 3 in the count box and 133333.33 as the average, since 400000 / 3 is 133333.333… rounded to two places. For an empty range it shows today a total of 0. Afterwards it shows 0, 0 and an average of 0, with no exception. Switching statusCmb between Lunas and Semua changes all three together, because all three come from the same dt inside the same call.

For display I follow what the form already does for the total. The average goes into a read-only CurrencyTextBox, so it is formatted like totalDec. The count is a plain integer, so a read-only TextBox with right-aligned text is enough. A CurrencyTextBox would put a currency symbol on a count. Each gets an AutoLabel caption, matching autoLabel3 and autoLabel4, under the next free names autoLabel5 and autoLabel6. I place them on the same row as the total, at y 312/315, to its left. The base form's detail grid and reprint button are hidden here, so that row is probably free, though the final layout still has to be checked on screen. The new controls are created alongside the existing ones in InitializeComponent and joined to the same Controls.AddRange call, so they are added exactly like the existing ones.

I considered putting the summary into the grid as a footer row instead. The base form owns the grid and its columns, and a fake row would also be counted and summed on the next refresh. Separate boxes keep the returned DataTable untouched, which matters because the base form displays exactly what Data returns.

Nothing outside this class changes. The constructor is still parameterless, and MainForm3 creates the form the same way. The value written to totalDec is computed exactly as before. The file header comment and the class summary now describe only the total, so both get updated to mention the count and average. A test should pin three things down: an empty result leaves the count at "0" and the average at 0 without throwing; a known set of grand totals produces the expected count and a two-place rounded average; and the total is unchanged from what the loop produces today.

@@ -1,6 +1,7 @@
 /*
  * Lists the sales of a date range through the base form's Data hook, filtered by the status combo,
- * and shows their summed grand_total in the read-only total box beside the grid.
+ * and shows their summed grand_total in the read-only total box beside the grid, together with the
+ * number of sales listed and their average grand_total.
  */
 using SoftwareApotek.Class;
 using Syncfusion.Windows.Forms.Tools;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The sales of a date range with one status (1 Lunas, as the sale writes it, or 3 for all)
-    /// and the period's total.
+    /// and the period's total, sale count and average per sale.
     /// </summary>
     public class PenjualanLaporanForm : PejualanDataForm
     {
@@ -21,6 +22,10 @@
         private AutoLabel autoLabel4;
         private ComboBox statusCmb;
         private CurrencyTextBox totalDec;
+        private AutoLabel autoLabel5;
+        private AutoLabel autoLabel6;
+        private TextBox jumlahTxt;
+        private CurrencyTextBox rataDec;
 
         public PenjualanLaporanForm()
         {
@@ -37,6 +42,11 @@
             foreach (DataRow row in dt.Rows)
                 total += (decimal)row["grand_total"];
             totalDec.DecimalValue = total;
+            // The count and the average per sale follow the same rows; an empty period shows 0 for both
+            // instead of dividing by zero.
+            int jumlah = dt.Rows.Count;
+            jumlahTxt.Text = jumlah.ToString();
+            rataDec.DecimalValue = jumlah > 0 ? Math.Round(total / jumlah, 2) : 0;
             return dt;
         }
 
@@ -46,6 +56,10 @@
             this.autoLabel4 = new AutoLabel();
             this.statusCmb = new ComboBox();
             this.totalDec = new CurrencyTextBox();
+            this.autoLabel5 = new AutoLabel();
+            this.autoLabel6 = new AutoLabel();
+            this.jumlahTxt = new TextBox();
+            this.rataDec = new CurrencyTextBox();
             this.autoLabel3.Location = new Point(520, 15);
             this.autoLabel3.Text = "Status";
             this.statusCmb.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -61,9 +75,23 @@
             this.totalDec.Name = "totalDec";
             this.totalDec.ReadOnly = true;
             this.totalDec.Size = new Size(275, 23);
+            this.autoLabel5.Location = new Point(20, 315);
+            this.autoLabel5.Text = "Jumlah Transaksi";
+            this.jumlahTxt.Location = new Point(140, 312);
+            this.jumlahTxt.Name = "jumlahTxt";
+            this.jumlahTxt.ReadOnly = true;
+            this.jumlahTxt.Size = new Size(80, 23);
+            this.jumlahTxt.TextAlign = HorizontalAlignment.Right;
+            this.autoLabel6.Location = new Point(250, 315);
+            this.autoLabel6.Text = "Rata-rata";
+            this.rataDec.Location = new Point(330, 312);
+            this.rataDec.Name = "rataDec";
+            this.rataDec.ReadOnly = true;
+            this.rataDec.Size = new Size(200, 23);
             this.dgDetail.Visible = false;
             this.cetakUlangBtn.Visible = false;
-            this.Controls.AddRange(new Control[] { this.autoLabel3, this.statusCmb, this.autoLabel4, this.totalDec });
+            this.Controls.AddRange(new Control[] { this.autoLabel3, this.statusCmb, this.autoLabel4, this.totalDec,
+                this.autoLabel5, this.jumlahTxt, this.autoLabel6, this.rataDec });
             this.Name = "PenjualanLaporanForm";
             this.Text = "Laporan Penjualan";
         }
